The class can say whether the 2017, 2019 and 2022 releases are registered, but it gives an install folder only up to 2015. Code that finds one of the newer releases therefore has no way to ask where it lives.

Please offer Installed2017Location, Installed2019Location and Installed2022Location alongside the existing ones. They should work from both 32-bit and 64-bit processes, and give null when the release is not registered or its folder cannot be found. The existing properties must behave as they do today.

The location properties stop at Installed2015Location, while the registration check already accepts the newer internal numbers: its callers read Installed2017, Installed2019 and Installed2022 next to the older ones. So a caller can learn that 2022 is present and then gets no further. That is a gap in this class's own job, because the folder is the natural second question after the yes or no.

The obvious move is three more properties that pass 15, 16 and 17 to GetInstalledLocation. I don't trust it. That lookup reads InstallDir under HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\VisualStudio\17.0, and as far as I know releases from 2017 on keep their settings in a private store and no longer write that value there. With the value absent, GetValue returns null and ToString throws, so the new properties would probably fail on exactly the machines where the release is installed.

GetInstalled points to a better source. It reads the default value of VisualStudio.DTE.17.0\CLSID under HKEY_CLASSES_ROOT and merely tests it for null, although that value is the class id of the automation server. The CLSID entry for that id should have a LocalServer32 key whose default value is the command that starts the program, and the folder of that program is the answer. I move the read into GetClassId so that the check and the new lookup rest on the same registration. GetInstalled still compares the same value with null, so its result cannot change.

The bitness of the process matters here. CLSID entries are kept separately for 32-bit and 64-bit programs, and 2022 is a 64-bit program while 2017 and 2019 are 32-bit ones. A plain Registry.GetValue on the CLSID path would see just the view of the calling process, and would miss 2022 from a 32-bit caller or 2019 from a 64-bit one. So I open the classes root explicitly in the 32-bit view and, if that gives nothing, in the 64-bit view. OpenBaseKey needs .NET Framework 4 or later; the project probably targets that already, but it should be checked.

The command may be quoted and may carry a switch. Take the value "D:\VS\Common7\IDE\devenv.exe" with its quotes, registered for 17. Today GetInstalled(17) yields true and no property gives a folder. With the new lookup, everything up to and including the last backslash is kept and the leading quote is trimmed, which leaves D:\VS\Common7\IDE\ for Installed2022Location. The unquoted form D:\VS\Common7\IDE\devenv.exe /Automation gives the same folder, because the cut is made at a backslash only; Path.GetDirectoryName would also treat the slash of the switch as a separator and return the wrong part. A switch that itself contains a backslash would defeat the cut, but I don't expect one in this registration. The trailing backslash stays on purpose, since InstallDir values are normally written that way.

If 16 is not registered, GetClassId returns null and Installed2019Location returns null as well. The same holds when the class id exists but neither view has a LocalServer32 command, as a half-removed installation might leave it. This differs from the older location properties, which throw when their value is missing. I leave those alone, because a caller may depend on that exception, and I state the difference in a comment at the new lookup.

The file's opening comment speaks of two private lookups and has to say three. A test that depends on real installations is fragile, so I would pin down the relation instead: whenever Installed2022 is false, Installed2022Location is null, and whenever a folder comes back, it ends in a backslash and contains devenv.exe. On a machine with 2019 or 2022, that should be run once from a 32-bit and once from a 64-bit process, with the same folder expected from both.

@@ -2,7 +2,7 @@
  * Checks the registry to report whether each numbered release of the development environment is
  * registered, and where it is installed. It also builds add-in folder paths under the user's
  * documents folder. Each public year property passes a fixed internal version number (2008 passes
- * 9, 2022 passes 17) to one of two private lookups. The lookups are rebuilt on every property
+ * 9, 2022 passes 17) to one of three private lookups. The lookups are rebuilt on every property
  * read, so nothing is cached.
  */
 using System;
@@ -24,11 +24,15 @@
 
 		private static bool GetInstalled(int Version)
 		{
+			return GetClassId(Version) != null;
+		}
+
+		private static object GetClassId(int Version)
+		{
 			// For Version 10 this reads the default value of
 			// HKEY_CLASSES_ROOT\VisualStudio.DTE.10.0\CLSID. A missing key makes GetValue return
-			// null, so the property reports false rather than throwing.
-			object key = Registry.GetValue("HKEY_CLASSES_ROOT\\VisualStudio.DTE." + Version.ToString() + ".0\\CLSID", null, null);
-			return key != null;
+			// null, which means that the release is not registered.
+			return Registry.GetValue("HKEY_CLASSES_ROOT\\VisualStudio.DTE." + Version.ToString() + ".0\\CLSID", null, null);
 		}
         #endregion
         #region Find install Locations (mostly add-in related)
@@ -37,6 +41,9 @@
         public static string Installed2012Location { get { return GetInstalledLocation(11); } }
         public static string Installed2013Location { get { return GetInstalledLocation(12); } }
         public static string Installed2015Location { get { return GetInstalledLocation(14); } }
+        public static string Installed2017Location { get { return GetServerLocation(15); } }
+        public static string Installed2019Location { get { return GetServerLocation(16); } }
+        public static string Installed2022Location { get { return GetServerLocation(17); } }
 
         private static string GetInstalledLocation(int Version)
         {
@@ -44,6 +51,30 @@
             // the key or value is absent, GetValue returns null and ToString then throws, so a
             // string comes back only when the value exists.
             return Registry.GetValue("HKEY_LOCAL_MACHINE\\SOFTWARE\\Microsoft\\VisualStudio\\" + Version.ToString() + ".0", "InstallDir", null).ToString();
+        }
+
+        private static string GetServerLocation(int Version)
+        {
+            // Newer releases are located through their registered automation server instead of
+            // InstallDir. Unlike GetInstalledLocation this returns null when nothing is found.
+            object classId = GetClassId(Version);
+            if (classId == null) return null;
+            // 2017 and 2019 are 32-bit programs, 2022 is a 64-bit one, so both views are tried.
+            return GetServerFolder(classId.ToString(), RegistryView.Registry32)
+                ?? GetServerFolder(classId.ToString(), RegistryView.Registry64);
+        }
+
+        private static string GetServerFolder(string ClassId, RegistryView View)
+        {
+            using (RegistryKey root = RegistryKey.OpenBaseKey(RegistryHive.ClassesRoot, View))
+            using (RegistryKey server = root.OpenSubKey("CLSID\\" + ClassId + "\\LocalServer32"))
+            {
+                string command = server == null ? null : server.GetValue(null) as string;
+                if (command == null) return null;
+                // The command may be quoted and followed by switches. Keep the folder only,
+                // including its trailing backslash.
+                return command.Substring(0, command.LastIndexOf('\\') + 1).TrimStart('"');
+            }
         }
         #endregion
         #region Find Addin Install locations
